Let member quote data be stored for a user chosen by ID. Today it can be read back for any user, but storing always goes to whoever is the current user at that moment. If the current user changes between asking for the data and receiving it, one user's data lands under another user and the user who asked has none. Storing for a named user should keep that user's other cached entries, start an entry for a user not yet cached, and refuse null data and a null or empty user ID. Existing calls that give only the data must keep storing for the current user.

The header comment states the gap plainly: adding always targets the current user in CommonMemoryData, while reading can target any user. So the cache is keyed per user, but the write side gives the caller no say in the key. The region title even speaks of adding for a specified user, which CommDataMemberCollectionAdd cannot do, because it takes only the data object.

The cause is that the method asks CommonMemoryData.GetInstance().CurUserID for its key at the moment of storing. Quote data probably arrives as the answer to an earlier request, so the moment of storing is not the moment of asking. Whoever calls this method may know exactly which user the data belongs to, yet has to hope that this user is still current. I would have to check the callers to say how often that matters, but the write side cannot express the right answer even when the caller has it.

There is a second, smaller consequence of the same habit. The present code reads CurUserID separately for the ContainsKey test and for the indexer, and again for Add in the other branch. If the current user changes between the first two reads, the test is about one user and the fetch is about another. HtUserDataInfo is probably a Hashtable, going by its name, and then fetching an absent key gives null and the next use of userData.HtDataInfo fails. Settling the user ID once, before any of this, removes that mismatch along the way.

My plan is one private method, StoreCommDataMember, that takes the user ID and the data and holds the whole insert-or-replace logic, with two public ways in. The existing CommDataMemberCollectionAdd(object) reads CurUserID once and passes it on. A new overload takes a userID first and then the data. The body keeps its shape: the same null test on the data, the same branch for a cached user, the same creation of a UserDataVO for an uncached one. Only the source of the key differs.

I considered copying the body into the new overload and leaving the old one alone, but the replace-or-add rule would then live twice and could drift apart. Another way is to switch CurUserID temporarily around the call, which is worse: it is shared state, and anything else reading it in the meantime would see the wrong user. An optional userID parameter on the existing method would change its compiled signature, so assemblies built against it would need rebuilding. A separate overload leaves the one-argument method exactly where it is, and since the argument counts differ, no existing call becomes ambiguous.

Take a concrete case. User "1001" is current when the data is requested, the current user then becomes "1002", and the data arrives. Under the present lines the object goes under "1002", replacing whatever member data that user had, and nothing new is stored for "1001". With the new overload the caller passes "1001" and the object, the lookup and the store both use "1001", and the entry for "1002" is untouched. If the caller still uses the one-argument form in that situation, the data goes to "1002" just as it does today, which is what that form promises.

The edge that needs care is the empty ID. The new overload refuses null and empty with an ArgumentNullException, because reading by ID refuses an empty one too, and an entry stored there could never be fetched through this class. I deliberately keep that test out of StoreCommDataMember. Today, with CurUserID equal to "", the one-argument method goes ahead and stores under "", since ContainsKey only objects to null. Putting the guard in the shared method would turn that into an exception for existing callers. A null CurUserID still fails in the ContainsKey lookup, as before, and null data is still refused ahead of that lookup with the same message text.

The comments have to follow. The header must say that both adding and reading can name a user. The remarks about the current user ID inside the store logic now concern whichever ID was given. The summaries on the two read methods are also the wrong way round: the parameterless one, which passes CurUserID, claims to serve a specified user, while the one with a userID parameter claims to serve the current user. Once both sides come in the same pair of forms, those summaries are what tells a caller which form to pick, so I set them right too.

This does not make the cache safe for simultaneous writers. Two threads storing for the same uncached user could still both find the key absent and both reach Add. That exists today and would need a lock shared with every other writer of the same table, so it is a separate matter.

Tests should store for a named user while another is current, then confirm that the named user reads the object back and the current user's entry is unchanged. They should also store twice for one user and see the second object win, check that a different named entry in that user's HtDataInfo survives, and cover a user with no cached data. For refusals, null data and a null or empty userID should each throw ArgumentNullException. Finally, the one-argument form should still store under CurUserID, including when that is the empty string.

@@ -1,9 +1,9 @@
 /*
  * Caches and reads back one member quote data object per user, in the same per-user UserDataVO
  * that other handles write to. Entries live under the CommDataMember key of the user's HtDataInfo
- * table, so storing this value leaves that user's other named entries alone. Adding always targets
- * CommonMemoryData's current user. Reading can target any user, and the parameterless overload
- * passes the current user ID.
+ * table, so storing this value leaves that user's other named entries alone. Adding and reading can
+ * each target any user by ID, and the overloads without a user ID use CommonMemoryData's current
+ * user.
  */
 using System;
 using SYSCommon;
@@ -14,10 +14,38 @@
     {
         #region 添加指定用户的会员行情数据
         /// <summary>
-        /// 添加用户的会员行情数据
+        /// 添加当前用户的会员行情数据
         /// </summary>
         /// <param name="commDataMember">会员行情数据</param>
         public static void CommDataMemberCollectionAdd(object commDataMember)
+        {
+            // CurUserID is read once here, so the lookup and the store address the same user even
+            // if the current user changes in between.
+            StoreCommDataMember(CommonMemoryData.GetInstance().CurUserID, commDataMember);
+        }
+        /// <summary>
+        /// 添加指定用户的会员行情数据
+        /// </summary>
+        /// <param name="userID">用户代码</param>
+        /// <param name="commDataMember">会员行情数据</param>
+        public static void CommDataMemberCollectionAdd(string userID, object commDataMember)
+        {
+            // Reading by user ID refuses an empty ID, so data stored under one could not be read
+            // back. The check stays out of StoreCommDataMember, because the overload for the
+            // current user accepts an empty current user ID.
+            if (String.IsNullOrEmpty(userID))
+            {
+                throw new ArgumentNullException("将指定的会员行情数据添加到数据集合中出错，错误原因：参数userID为空！！！");
+            }
+
+            StoreCommDataMember(userID, commDataMember);
+        }
+        /// <summary>
+        /// 将会员行情数据保存到用户代码对应的数据集合中
+        /// </summary>
+        /// <param name="userID">用户代码</param>
+        /// <param name="commDataMember">会员行情数据</param>
+        private static void StoreCommDataMember(string userID, object commDataMember)
         {
             // Null data is rejected before any lookup, so this method never puts a null value into
             // the table.
@@ -27,12 +55,12 @@
             }
 
             // Upsert on an existing user: the indexer replaces an old value, and Add is used only
-            // when the key is absent, because Add throws on a duplicate. A null current user ID
-            // makes the lookup throw.
-            if (QuoteMemoryData.GetInstance().HtUserDataInfo.ContainsKey(CommonMemoryData.GetInstance().CurUserID))
+            // when the key is absent, because Add throws on a duplicate. A null user ID, which only
+            // the overload for the current user can pass on, makes the lookup throw.
+            if (QuoteMemoryData.GetInstance().HtUserDataInfo.ContainsKey(userID))
             {
                 QuoteService.VO.UserDataVO userData = (QuoteService.VO.UserDataVO)
-                    QuoteMemoryData.GetInstance().HtUserDataInfo[CommonMemoryData.GetInstance().CurUserID];
+                    QuoteMemoryData.GetInstance().HtUserDataInfo[userID];
                 if (userData.HtDataInfo.ContainsKey(QuoteService.Enum.EUserDataName.CommDataMember))
                 {
                     userData.HtDataInfo[QuoteService.Enum.EUserDataName.CommDataMember] = commDataMember;
@@ -45,16 +73,16 @@
             else
             {
                 // For a user with no cached data yet, a new UserDataVO is created holding just
-                // this entry and is stored under the current user ID.
+                // this entry and is stored under the given user ID.
                 QuoteService.VO.UserDataVO userData = new QuoteService.VO.UserDataVO();
                 userData.HtDataInfo.Add(QuoteService.Enum.EUserDataName.CommDataMember, commDataMember);
-                QuoteMemoryData.GetInstance().HtUserDataInfo.Add(CommonMemoryData.GetInstance().CurUserID, userData);
+                QuoteMemoryData.GetInstance().HtUserDataInfo.Add(userID, userData);
             }
         }
         #endregion
         #region 获取指定用户的会员行情数据
         /// <summary>
-        /// 获取指定用户的会员行情数据
+        /// 获取当前用户的会员行情数据
         /// </summary>
         /// <returns>会员行情数据</returns>
         public static object GetCommDataMemberCollection()
@@ -62,7 +90,7 @@
             return GetCommDataMemberCollection(CommonMemoryData.GetInstance().CurUserID);
         }
         /// <summary>
-        /// 获取当前用户的会员行情数据
+        /// 获取指定用户的会员行情数据
         /// </summary>
         /// <param name="userID">用户代码</param>
         /// <returns>会员行情数据</returns>
